The weapon has designer-facing reload settings (ReloadTime, ReloadAnimationTime, and a magazine size in Rounds), but nothing ever reloads. Once AmmoLeft hits zero on a weapon that uses ammo, every fire attempt fails for good, unless something outside the weapon rewrites the count. The weapon needs a real reload. It should refill the magazine after the configured time. It should keep the player from firing or punching until the reload is done, and start on its own when the trigger is pulled on an empty magazine. Callers such as the HUD and input code should be able to start, cancel and query it.

The fire path only ever consumes ammo. AttemptFire, FirePrimary and FireSecondary all decrement Ammo, which is a plain alias over AmmoLeft. The gate near the top of AttemptFire, `UseAmmo && Ammo <= 0 && !_lockDown && !_secondaryLockDown`, returns false once the count reaches zero. CheckFire has the identical gate. Nothing in the class ever raises the count again.

The serialized fields show that reloading was intended. ReloadTime and ReloadAnimationTime carry tooltips about how long a reload takes. Rounds is described as "the amount of rounds before the gun needs to reload", which is a magazine size. None of the three is read anywhere in the class, and the Ammo property's own comment says that Rounds is not touched. The settings are dead, and a weapon with UseAmmo on becomes useless after its first magazine. UserCombat plays the clog sound when Ammo is zero, so the player hears the empty click with no way back.

I want a reload that belongs to the weapon itself. The weapon already owns the timing model. Every action sets a protected bool and schedules an Invoke callback to clear it, and CheckFire and AttemptFire read those bools. A reload fits that pattern exactly. A `_reloading` flag blocks fire and punch. It is set when a reload starts, and timed callbacks refill the magazine and then clear the flag. A coroutine or a per-frame timer in Update would also work, but both would break from how every other cooldown and lockdown here is written. Update also returns early on remote copies, which would tie reload progress to the local-player check for no good reason.

The two durations need distinct meanings, and I read them from their names. ReloadTime is when the rounds actually go in. ReloadAnimationTime is how long the weapon stays busy. I schedule one callback, FinishReload, after ReloadTime. It sets Ammo to the larger of the current count and Rounds. If ReloadAnimationTime is longer, it schedules EndReload for the remaining difference. Otherwise it ends the reload on the spot.

I deliberately avoid scheduling two independent Invokes at ReloadTime and at max(ReloadTime, ReloadAnimationTime). When the two values are equal, both callbacks would fire on the same frame. Their relative order is not something I want to rely on, because clearing the flag before the refill would let a shot through against an empty magazine. Chaining one callback from the other removes that ordering question.

The public entry point is Reload, returning bool like AttemptFire so callers can tell whether anything happened. It mirrors AttemptFire's networking guard and returns false on non-local copies when MultiplayerManager.Networking is set. When networked, AttemptFire decrements Ammo on the local client right after sending the fire command, so the local client already owns the count. Refilling it there keeps the two in step. It also refuses when UseAmmo is off, when Rounds is zero or less (the weapon has no magazine configured), or when Ammo is already at or above Rounds. It refuses a second reload while one is running. It refuses while any of _lockDown, _secondaryLockDown or _weaponPunchLockDown is set, so a reload never starts mid-shot or mid-punch.

It also refuses while SecondaryChangeUp is above zero. A charged secondary spends a round per charge step and releases later with damage scaled by the charge. Starting a reload in the middle of that would either strand the charge or refill the magazine under it. The reverse case cannot arise either, because AttemptFire will reject the secondary while the reload flag is set.

Auto-reload belongs in AttemptFire's empty-magazine branch. Today that branch just returns false. I keep the false return and the exact condition, but call Reload first. With Rounds 12, Ammo 0, ReloadTime 1.5 and ReloadAnimationTime 2, the present code returns false on every attempt forever. Under the new lines the first attempt still returns false but starts a reload. At 1.5 s Ammo becomes 12, and at 2 s the flag clears, so CheckFire and AttemptFire succeed again.

The branch is only reached when neither lockdown is active, which matches Reload's own refusal. An empty trigger pull during a primary lockdown therefore falls through to the lockdown rejection as it does now. The next pull after the lockdown ends starts the reload. Callers keep getting exactly the same boolean they get today, and UserCombat's clog sound on zero ammo still plays on that first pull.

Both firing gates must respect the flag. In AttemptFire I reject while `_reloading` before the ammo gate, so an attempt during a reload neither fires nor restarts the reload. In CheckFire I add the same rejection just before the final combined return. UserCombat calls CheckFire(true) before secondary attempts, so the pre-check and the actual attempt keep agreeing. WeaponPunch gets `_reloading` added to its existing early-return condition. A punch cannot interrupt a reload, and Reload already refuses during a punch lockdown, so the two are mutually exclusive in both directions.

A reload must not run on while the weapon is stowed. I add a public CancelReload that cancels both pending callbacks and clears the flag. An OnDisable hook calls it, so a weapon that is deactivated on switching probably drops its reload rather than refilling in the background. Whether switching actually deactivates the weapon object still has to be checked in the selection code; if it does not, CancelReload is there for that code to call.

A cancel that lands after FinishReload has run but before EndReload only shortens the busy tail, and the rounds already loaded stay loaded. Subclasses such as Sniper or Shotgun that define their own OnDisable would hide this one. That is worth a look, but it does not break compilation.

For the HUD and input code I expose a read-only IsReloading, since the field itself stays protected like the other flags. Reload is virtual so a subclass such as a shotgun can later load shell by shell. Comments that the change makes false need mending. The Ammo property's note that Rounds is not touched becomes a note that Rounds is read as the refill target. The file header gains a sentence on reloading, the AttemptFire summary gains one about an empty magazine, and the three reload fields get summaries stating their new meaning. MaxRounds stays as it is; nothing here reads it.

Edge values are simple to pin down. With Ammo 5, Rounds 12, ReloadTime 2 and ReloadAnimationTime 1, the refill and the end both happen at 2 s, because the remaining difference is negative. With Ammo 15 and Rounds 12, perhaps after a pickup, Reload returns false and nothing changes. The refill uses Mathf.Max, so rounds gained during the reload are never clipped down to Rounds.

A test should cover several things. Firing on an empty magazine returns false and starts exactly one reload, and repeated attempts during it stay false and schedule nothing new. Ammo equals Rounds after ReloadTime, and firing is blocked until the longer duration has passed. Reload refuses on a full magazine, during a lockdown, during a secondary charge, and with Rounds at zero. CheckFire returns false throughout the reload, and CancelReload leaves the count untouched when called before ReloadTime.

@@ -5,7 +5,8 @@
  * projectile that lasts 0.75 seconds. When MultiplayerManager.Networking is set, local input is
  * sent as UserNetworking commands and FirePrimary and FireWeaponPunch act only on the server;
  * otherwise the same methods run locally. Secondary fire builds a charge over repeated calls and
- * scales its damage by that charge when it releases.
+ * scales its damage by that charge when it releases. An empty magazine (Rounds is its size)
+ * starts a timed reload that blocks firing and punching until it ends.
  */
 using System;
 using Mirror;
@@ -93,9 +94,16 @@
     [SerializeField][Tooltip("The weapon will subtracted its spread when crouching by this much.")]
     public float SpreadWhileCrouch;
 
+    /// <summary>
+    /// Seconds after a reload starts at which the magazine is refilled to Rounds.
+    /// </summary>
     [SerializeField][Tooltip("The amount of time it takes for the gun to reload.")]
     public float ReloadTime;
 
+    /// <summary>
+    /// Seconds a reload keeps the weapon busy; when shorter than ReloadTime the reload ends as
+    /// soon as the magazine is refilled.
+    /// </summary>
     [SerializeField][Tooltip("The amount of time it takes for the gun to reload.")]
     public float ReloadAnimationTime;
 
@@ -166,7 +174,17 @@
     protected bool _secondaryCooldown;
     protected bool _secondaryLockDown;
     protected bool _weaponPunchLockDown;
-
+    /// <summary>
+    /// Set by Reload and cleared when the reload ends or is cancelled; every fire and punch check
+    /// fails while it is set.
+    /// </summary>
+    protected bool _reloading;
+
+    public bool IsReloading => _reloading;
+
+    /// <summary>
+    /// Magazine size: a reload refills AmmoLeft to this count, and zero or less disables reloading.
+    /// </summary>
     [Header("Other properties.")]
     [SerializeField][Tooltip("The amount of rounds before the gun needs to reload.")]
     public int Rounds;
@@ -219,8 +237,8 @@
     protected Renderer _renderer;
     protected AudioSource _audio;
     /// <summary>
-    /// Plain alias for AmmoLeft, which is the count every fire path decrements; Rounds is not
-    /// touched here.
+    /// Plain alias for AmmoLeft, which is the count every fire path decrements; Rounds is only
+    /// read, as the count a reload refills AmmoLeft to.
     /// </summary>
     public int Ammo
     {
@@ -325,6 +343,8 @@
         if (UseAmmo && Ammo <= 0 && !_lockDown && !_secondaryLockDown)
             return false;
 
+        if (_reloading) return false;
+
         return (!secondary && !_cooldown && !_secondaryLockDown && !_lockDown && !_weaponPunchLockDown) ||
                (secondary && !_secondaryCooldown && !_secondaryLockDown && !_lockDown && !_weaponPunchLockDown);
     }
@@ -353,7 +373,7 @@
             if (!GetComponentInParent<UserNetworking>().isClient)
                 return;
 
-        if (!HasWeaponPunch || _punchCooldown || _weaponPunchLockDown) return;
+        if (!HasWeaponPunch || _punchCooldown || _weaponPunchLockDown || _reloading) return;
         // A punch cannot start during either firing animation.
         if (_userCombat.CharacterAnimation.IsFiring || _userCombat.CharacterAnimation.IsFiringSecondary) return;
 
@@ -469,6 +489,59 @@
     }
 
     /// <summary>
+    /// Starts a reload and returns true when one began. It refuses when the weapon uses no ammo,
+    /// Rounds is zero or less, the magazine already holds Rounds or more, a reload is running, a
+    /// secondary charge is building, or a shot or punch lockdown is active. The magazine is
+    /// refilled after ReloadTime and the weapon stays busy until the longer of ReloadTime and
+    /// ReloadAnimationTime has passed.
+    /// </summary>
+    public virtual bool Reload()
+    {
+        if (MultiplayerManager.Networking)
+            if (!GetComponentInParent<UserNetworking>().isLocalPlayer)
+                return false;
+
+        if (!UseAmmo || Rounds <= 0 || Ammo >= Rounds) return false;
+        if (_reloading || SecondaryChangeUp > 0) return false;
+        if (_lockDown || _secondaryLockDown || _weaponPunchLockDown) return false;
+
+        _reloading = true;
+        Invoke(nameof(FinishReload), ReloadTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running reload; rounds already loaded stay loaded.
+    /// </summary>
+    public void CancelReload()
+    {
+        CancelInvoke(nameof(FinishReload));
+        CancelInvoke(nameof(EndReload));
+        _reloading = false;
+    }
+
+    void FinishReload()
+    {
+        // Never lowers the count, so rounds gained during the reload are kept.
+        Ammo = Mathf.Max(Ammo, Rounds);
+        // The end is chained from here so it can never run before the refill.
+        var remaining = ReloadAnimationTime - ReloadTime;
+        if (remaining > 0) Invoke(nameof(EndReload), remaining);
+        else EndReload();
+    }
+
+    void EndReload()
+    {
+        _reloading = false;
+    }
+
+    void OnDisable()
+    {
+        // A stowed weapon drops its reload instead of refilling in the background.
+        CancelReload();
+    }
+
+    /// <summary>
     /// Punch hit: when networked only the server applies it. A 1.5-unit ray from the camera damages
     /// the root EntityHealth it finds.
     /// </summary>
@@ -498,6 +571,7 @@
     /// <summary>
     /// Returns true when a shot was accepted. The primary cooldown is always set, the primary
     /// lockdown only when LockDown is above zero, and the secondary path sets only its cooldown.
+    /// Nothing fires during a reload, and an attempt on an empty magazine starts one instead.
     /// </summary>
     public virtual bool AttemptFire(bool secondary = false)
     {
@@ -505,8 +579,13 @@
             if (!GetComponentInParent<UserNetworking>().isLocalPlayer)
                 return false;
 
+        if (_reloading) return false;
+
         if (UseAmmo && Ammo <= 0 && !_lockDown && !_secondaryLockDown)
+        {
+            Reload();
             return false;
+        }
 
         if (!secondary)
         {
